When the portal answers slowly, the sign-in dialog gives no sign that it is waiting and offers no Cancel button. Closing it does not stop the request, and a late answer is still processed, so credentials can be stored for a sign-in the user has given up. OK can also be pressed again while the first attempt is running.

A visible dialog should show that it is waiting, accept one attempt at a time, and be cancellable by button or Escape. Closing it should end the request and discard any late answer. Dialogs loaded without a window should return what they return today.

The dialog loads its page from OnShown and again from the Click handler of the OK button. Both go through NavigateAsync, which puts the URL in the status label and awaits Send. Send builds the request and hands it to SendAsync without a cancellation token, so once a request is out, nothing in the dialog can call it back. The life of the window and the life of the request are unrelated, and that is the root of the problem.

From the user's side this shows in three ways. The label holds a URL, which says nothing about whether something is still happening. There is an AcceptButton but no CancelButton, so Escape does nothing. And the OK button stays enabled after a click, so a second click or a second Enter starts another NavigateAsync beside the first one, with both racing to set the outcome.

The quieter part is what happens after the window is gone. Take a dialog opened with width 400 and height 300, where the user types a name and a password, presses OK and then closes the window with the title bar. Under the present lines the awaited request carries on, and when it answers, the method resumes as though the dialog were still open. The class comment says that credentials are stored after a successful sign-in, and the click handler passes true for saveCredential, so an abandoned attempt can still leave credentials behind.

With the new lines the same steps end differently. Closing raises FormClosed, the token for this showing is cancelled, and the pending SendAsync ends with a cancellation exception. That lands in the existing catch, which now sees that the token is cancelled and leaves DialogResult alone. Neither the storing of credentials nor the hand-over of the page body is reached.

I tie the cancellation to the closing of the form and not to the Cancel button's click. The user can leave by the button, by Escape or by the title bar, and WebFunctions can also finish the dialog through Browser.Complete. All of these pass through the closing of the form, so OnFormClosed is the one place that covers them. The button itself then needs no handler: its DialogResult of Cancel closes the modal dialog, and the rest follows.

The Browser.Complete case is why the catch needs its condition. If a script callback completes the dialog with OK while a request is still running, cancelling that request sends NavigateAsync into the catch, and the continuation can even run inside the Cancel call, on the same UI thread. An unconditional DialogResult = DialogResult.Cancel there could turn a good OK into a Cancel. Checking the captured token keeps whatever result the dialog is closed with. A real failure, such as a refused connection or the client's own timeout, leaves the token untouched and closes with Cancel as it does now.

There is a small gap that passing the token to SendAsync does not close. The answer may already have arrived, with its continuation queued, when the user closes the window. The request is then complete and cancelling it has no effect. So Send checks the token once more after the await and throws if the dialog is closed. Having that check in Send means both the first request and the one carrying credentials get it, without touching either call.

I create the token source in OnShown and not once in the constructor. A form shown with ShowDialog can be shown again, and a source cancelled by the first closing would make every later request fail at once while the catch declines to set a result, which would leave a windowless dialog hanging. A fresh source per showing avoids that. NavigateAsync and Send each copy the token into a local, so a late continuation judges the showing it belongs to. OnFormClosed tolerates a missing source in case the form closes before it is ever shown. I don't dispose the source, since it has no timer and the continuation may still read its token.

For the second press of OK I considered a flag that ignores the click, but a disabled button tells the user why nothing happens. The two text boxes become read-only and not disabled, so the focus stays where it is and the typed name remains in view. When the portal answers 401 in a visible dialog, the fields are shown and the waiting state is taken back, so another attempt is possible. The other outcomes close the dialog, so there is nothing to re-enable there.

Keyboard focus needs some care. If the user clicks OK with the mouse and the button is then disabled, Windows Forms moves the focus to the next tab stop. If that were Cancel, an impatient Enter would abandon the sign-in. The same goes for the first load, where Cancel would be the only control able to take the focus. I therefore make Cancel no tab stop; Escape still reaches it through the form's CancelButton.

The sign of waiting is a marquee progress bar, because the portal gives no measure of progress. It sits in the free strip between the status label, which ends at 32, and the user name box, which starts at 40, so no control has to move. Cancel goes right of OK on the same row: OK spans 12 to 87, and Cancel starts at 93 with the same width.

A dialog with width or height 0 has nobody to press anything, so it gets neither the bar nor the button, and no CancelButton either; Escape means as little there as it does now. With width 0 the page loads as before: a success completes with OK, and an error closes with Cancel. The constructor signature stays the same, so AuthenticationManager, which creates the dialog for sign-in and sign-out, needs no change. A caller gets Cancel for a dialog that is given up, which is also what closing the window by the title bar gives today.

Tests should pin down the behaviour against a portal stand-in that holds its answer back. Closing a visible dialog during the wait should return Cancel, and releasing the answer afterwards should leave Result null and the stored credentials unchanged. While the answer is held, OK should be disabled and a second press should cause no further request; after a 401 it should be enabled again. Calling Complete through WebFunctions during a running request should still yield OK, since that is the case most easily broken by a later change to the catch.

One limit remains. Cancelling ends the request on this side only; a portal that has already received the credentials may go on to treat the session as signed in. The dialog cannot undo that, and I don't try to. What it can promise is that nothing from an abandoned attempt is handed to the caller or stored by the dialog, and the class comment now says so.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
     /// for a sign-in (401), the credentials stored for the application are sent; without stored
     /// credentials a visible dialog asks for them and stores them after a successful sign-in.
     /// Width or height 0 loads the page without showing the window.
+    /// A visible dialog shows that it is waiting for the portal and can be cancelled meanwhile (Cancel
+    /// or Escape). Closing the dialog ends the running request; an answer that comes later is neither
+    /// taken as the Result nor are its credentials stored.
     /// </summary>
     public class GalritraBrowser : Form
     {
@@ -31,6 +35,13 @@
         private readonly TextBox _userName = new TextBox();
         private readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
         private readonly Button _signIn = new Button { Text = "OK" };
+        private readonly ProgressBar _progress = new ProgressBar { Style = ProgressBarStyle.Marquee };
+
+        // No tab stop: the focus must not move here when OK is disabled, or Enter would cancel the sign-in.
+        private readonly Button _cancel = new Button { Text = "Cancel", TabStop = false };
+
+        // Cancelled when the dialog closes; every showing of the dialog has its own.
+        private CancellationTokenSource _closing;
 
         public GalritraBrowser(ClientApplication application, string url, string callbackName, int width, int height, bool scrollable, string title, WebFunctions webFunctions, bool callback, bool modal)
         {
@@ -56,10 +67,19 @@
             _userName.SetBounds(12, 40, 250, 20);
             _password.SetBounds(12, 70, 250, 20);
             _signIn.SetBounds(12, 100, 75, 23);
+            _progress.SetBounds(12, 34, 396, 4);
+            _cancel.SetBounds(93, 100, 75, 23);
             _userName.Visible = _password.Visible = _signIn.Visible = false;
             _signIn.Click += async (s, e) => await NavigateAsync(_userName.Text, _password.Text, true);
             Controls.AddRange(new Control[] { _status, _userName, _password, _signIn });
             AcceptButton = _signIn;
+            if (!_hidden)
+            {
+                // The button closes the dialog by its DialogResult, OnFormClosed ends the request.
+                _cancel.DialogResult = DialogResult.Cancel;
+                Controls.AddRange(new Control[] { _progress, _cancel });
+                CancelButton = _cancel;
+            }
         }
 
         /// <summary>
@@ -90,13 +110,28 @@
 
         protected override async void OnShown(EventArgs e)
         {
+            _closing = new CancellationTokenSource();
             base.OnShown(e);
             List<string> credential = new CredentialManager().GetCredential(Globals.GetApplicationName(_application));
             await NavigateAsync(credential.Count == 3 ? credential[1] : null, credential.Count == 3 ? credential[2] : null, false);
         }
 
+        /// <summary>
+        /// Ends the request that is still running, however the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_closing != null)
+            {
+                _closing.Cancel();
+            }
+            base.OnFormClosed(e);
+        }
+
         private async Task NavigateAsync(string userName, string password, bool saveCredential)
         {
+            CancellationToken closing = _closing.Token;
+            SetWaiting(true);
             _status.Text = _url;
             try
             {
@@ -117,6 +152,7 @@
                 {
                     _status.Text = response.ReasonPhrase;
                     _userName.Visible = _password.Visible = _signIn.Visible = true;
+                    SetWaiting(false);
                 }
                 else
                 {
@@ -125,16 +161,40 @@
             }
             catch (Exception)
             {
-                DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        private Task<HttpResponseMessage> Send(string authorization)
-        {
+                // A dialog that is already closed keeps the result it was closed with.
+                if (!closing.IsCancellationRequested)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a request is running. Meanwhile the input is locked, so that only one
+        /// sign-in is sent at a time; the text boxes keep their text and the focus.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            _userName.ReadOnly = _password.ReadOnly = waiting;
+            _signIn.Enabled = !waiting;
+            _progress.Visible = waiting;
+        }
+
+        /// <summary>
+        /// Requests the page. Throws an OperationCanceledException when the dialog is closed before
+        /// the answer is taken over.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(string authorization)
+        {
+            CancellationToken closing = _closing.Token;
             var request = new HttpRequestMessage(HttpMethod.Get, _url);
             var userInfo = Globals.GetUserInfo(_application);
             request.Headers.TryAddWithoutValidation("Authorization", authorization ?? string.Format("Bearer {0}", userInfo == null ? string.Empty : userInfo.AccessToken));
-            return GetSession().SendAsync(request);
+            HttpResponseMessage response = await GetSession().SendAsync(request, closing);
+
+            // The dialog may have been closed after the answer arrived but before it is handled here.
+            closing.ThrowIfCancellationRequested();
+            return response;
         }
 
         private HttpClient GetSession()
